Closing a keyword chart window that has unsaved changes asks whether to save them, but the only answers are Yes and No. Someone who closes the window by mistake must either save work that is not ready or lose it. The prompt should also offer Cancel, which leaves the window open with its changes still unsaved and still pending. Yes, No and the wording of the question should work as they do now. When the window closes itself because its chart could not be loaded, the question should stay a plain Yes or No.

The prompt in Form_Closing is built for two answers. It composes a message, calls MsgBox on the chart controller with MessageBoxButtons.YesNo, and then branches: Yes goes to SaveChart, and everything else falls into an else that calls setAllDirtyFlag(false). Both branches are commitments. One writes the changes, the other marks them as nothing to save, and no answer means that the user did not intend to close the window at all.

The machinery for staying open is already there. When a save fails after Yes, the handler cancels the close and returns, so the window keeps its changes and the cleanup further down is skipped. What I want for Cancel is exactly that outcome, reached without calling SaveChart. So this is less a new state for the window than a new way into one it already supports.

Take a chart whose title label reads Wool, with one changed row. Under the present lines the question is "Do you want to save changes to Wool?" with Yes and No. If the user closed the window by accident and the row is half typed, Yes tries to store it and No clears the dirty flags and lets the window go. With the new lines the same question carries a third button. Choosing Cancel sets e.Cancel to true and returns, the dirty flags are not touched by that branch, and the next attempt to close asks the same question again.

The order of the tests matters. The present else catches every result other than Yes, so merely passing YesNoCancel would be worse than leaving things alone: Cancel would fall into the No branch and discard the work. The Cancel test therefore has to stand between Yes and the final else. I keep that last branch as a plain else instead of narrowing it to DialogResult.No, so any other value the controller might hand back is treated as it is today.

There is one close that the user does not start. When LoadChart ends with a false result, it calls this.Close() itself. If that close happened to find unsaved changes, a Cancel button would let the user hold on to a window whose chart was never completely built. That is probably rare, since a chart that has just failed to load should seldom be dirty, but the new button is what would open this route, so I want to close it off in the same piece of work.

For that I use a private field, isClosingFailedLoad, which LoadChart sets to true just before this.Close() and back to false just after. The prompt reads it and falls back to MessageBoxButtons.YesNo. Resetting it matters because a failed save can still veto this close, as it can now. If the window survives that way, a later close by the user is an ordinary one and should offer Cancel like any other.

I considered reusing isDeleting for the failed load, since it already suppresses the prompt. That would change more than I am asked to: a failed load with unsaved changes would then lose them without a question, where today the user gets a Yes or No. It would also blur what isDeleting means for anything else that reads it. A separate field with one narrow purpose is the smaller promise.

Another possibility is to pass the button set into the handler, but Form_Closing is an override with the usual event signature, and the close runs through the framework's own Close call, so there is no argument to carry the information. A field that is true only for the length of that call is the natural channel here. Its being private also keeps the concern out of the base class and away from callers.

Composing the question now involves two decisions, the wording and the buttons, and it sits deep inside nested conditions. I move it into a private method, askToSaveChanges, which returns the DialogResult and leaves acting on it to Form_Closing. The wording moves over unchanged, including the plain "Do you want to save changes?" when there is no title label. The method relies on the controller and the panel being present, and the condition directly around the call already checks both.

MsgBox already takes a MessageBoxButtons value and its result is already compared with DialogResult members, so the call keeps its shape. I expect the controller simply forwards the buttons to a standard message box, but that still has to be checked; if it translated the result into only Yes or No, the new branch would never be reached. With a standard box, Escape and the box's own close button should also yield Cancel once that button exists, which is the harmless reading of dismissing the question.

A visible consequence is that closing the main window can now be stopped from this prompt as well, because an MDI child that cancels its closing normally holds up the parent. A failed save can already do that, so it is not a new kind of interruption, and it is what a user who picks Cancel expects. The comments on Form_Closing and LoadChart should state the new answer and its exception, so that the two button sets do not look like an oversight.

A test would want a controller whose MsgBox returns a chosen result and records the buttons. With changes pending, Cancel should leave e.Cancel true, SaveChart uncalled and the changes still reported as unsaved. No should leave e.Cancel false and the flags cleared, and Yes should still depend on the save result. For a load that fails with changes pending, the recorded buttons should be YesNo, and a later ordinary close of a window that survived should record YesNoCancel.

@@ -32,6 +32,11 @@
         /// the entry by this text, so it must match the item's text in the menu.
         /// </summary>
         private const string MENU_ITEM_NAME = "&Keywords";
+        /// <summary>
+        /// True only while LoadChart closes a window whose chart could not be built; the save
+        /// prompt then leaves out Cancel, so that a half-built window cannot be kept open with it.
+        /// </summary>
+        private bool isClosingFailedLoad = false;
 
         /// <summary>
         /// Stores the toolbar height, status bar, MDI parent and module before creating the
@@ -78,7 +83,9 @@
         /// While isDeleting is true no save prompt appears. Otherwise, if isSaveNeeded reports
         /// changes and both the controller and the info panel exist, the user is asked. Answering
         /// Yes runs SaveChart; a failed save sets Cancel and returns, so the window stays open with
-        /// its changes and the cleanup below does not run.
+        /// its changes and the cleanup below does not run. Answering Cancel keeps the window open
+        /// in the same way without saving anything, while answering No gives up the changes and
+        /// lets the window close.
         /// </summary>
         public override void Form_Closing(Object sender, CancelEventArgs e)
         {
@@ -90,14 +97,7 @@
                 {
                     if(this.chartController != null && this.currentInfoPanelView != null)
                     {
-                        string message = "Do you want to save changes?";
-                        if(this.currentInfoPanelView.labelChartTitle != null)
-                        {
-                            // The title label's text names the chart in the prompt; for example, a
-                            // label reading Wool gives "Do you want to save changes to Wool?".
-                            message = "Do you want to save changes to " + this.currentInfoPanelView.labelChartTitle.Text + "?";
-                        }
-                        DialogResult result = this.chartController.MsgBox(message, "Save", MessageBoxButtons.YesNo);
+                        DialogResult result = this.askToSaveChanges();
                         if(result == DialogResult.Yes)
                         {
                             saved = this.SaveChart();
@@ -107,6 +107,13 @@
                                 return;
                             }
                         }
+                        else if(result == DialogResult.Cancel)
+                        {
+                            // The dirty flags stay as they are, so the next attempt to close asks
+                            // again.
+                            e.Cancel = true;
+                            return;
+                        }
                         else
                         {
                             // Answering No clears every dirty flag, so later dirty checks report
@@ -130,10 +137,33 @@
         }
 
         /// <summary>
+        /// Asks whether unsaved changes should be saved before the window closes and returns the
+        /// answer; acting on it is left to Form_Closing, which calls this only when both the
+        /// controller and the info panel exist. Cancel is offered unless the window is being closed
+        /// because its chart failed to load.
+        /// </summary>
+        private DialogResult askToSaveChanges()
+        {
+            string message = "Do you want to save changes?";
+            if(this.currentInfoPanelView.labelChartTitle != null)
+            {
+                // The title label's text names the chart in the prompt; for example, a label
+                // reading Wool gives "Do you want to save changes to Wool?".
+                message = "Do you want to save changes to " + this.currentInfoPanelView.labelChartTitle.Text + "?";
+            }
+            MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel;
+            if(this.isClosingFailedLoad == true)
+            {
+                buttons = MessageBoxButtons.YesNo;
+            }
+            return this.chartController.MsgBox(message, "Save", buttons);
+        }
+
+        /// <summary>
         /// The build order matters because setGrid reads the panel's currentID as the grid's parent
         /// ID and places the grid below the panel, so the panel must exist first. Any false result
         /// skips the remaining steps and closes the form, and EnableMenuItems runs in both
-        /// outcomes.
+        /// outcomes. If that close has to ask about unsaved changes, the prompt offers no Cancel.
         /// </summary>
         public override bool LoadChart(int chartIndex)
         {
@@ -203,7 +233,11 @@
             }
             else
             {
+                // The flag covers this one close only. A failed save can still keep the window
+                // open, and a later close by the user should offer Cancel again.
+                this.isClosingFailedLoad = true;
                 this.Close();
+                this.isClosingFailedLoad = false;
             }
             if(this.currentModule != null)
             {
